The translation history window shows every entry in one long grid, and there is no way to find a particular translation except by scrolling through all of it. Once the history grows, looking up an earlier phrase is tedious. The window should let the user type some text and see only the entries that contain it in any of the visible columns, without regard to letter case. It should also say how many entries are shown out of the total. The narrowing must keep working after the history is reloaded or cleared.

Today the form binds `historyGrid.DataSource` to whatever `historyManager.GetTranslationHistory()` returns. It does this once at the end of construction and again after Clear history. `HandleDataBindingComplete` then hides the `ID` column and renames the `LanguageFrom`, `LanguageTo`, `OriginalText` and `DateAdded` headers. Every row is always shown. The only controls are Close and Clear history in a bottom `FlowLayoutPanel`. That is the whole gap: the form can list and wipe history but cannot narrow it, so the longer the history gets, the less useful the window is.

The obvious first idea is to filter the data source: pass a smaller list into `DataSource`, or put a `BindingSource` in between and set its `Filter`. Neither fits. `BindingSource.Filter` only works when the underlying list supports `IBindingListView`, and the history manager probably returns a plain list of history items. Building a new list of matching items would need the item type. A list typed as `object` makes the grid generate no columns, and then the column renaming in `HandleDataBindingComplete` fails on a null column. The form also does not name the item type anywhere, so filtering on typed properties would tie it to details that live elsewhere.

So I filter in the grid itself. The data stays bound as it is, and a row is hidden when none of its visible cells contains the search text. The match uses each cell's `FormattedValue` run through `Convert.ToString`, which gives an empty string for null, and an `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That means the search sees exactly what the user sees, including the way the date column is formatted. Columns whose `OwningColumn.Visible` is false are skipped, so the hidden `ID` never causes a match. I check `OwningColumn.Visible` and not `cell.Visible` on purpose. `cell.Visible` is false whenever the row is hidden, so on a second search every cell of an already hidden row would be skipped and that row could never come back.

Hiding rows in a bound `DataGridView` has a known catch. The row at the currency manager's position cannot be made invisible while binding is active, and trying it throws an `InvalidOperationException`. So I look up the `CurrencyManager` through `historyGrid.BindingContext[historyGrid.DataSource]`, suspend binding while I change `Visible`, and resume it afterwards. If `DataSource` is null, or the binding manager is not a `CurrencyManager`, the loop runs without suspending. I write those checks as plain `if` statements and not with null-conditional calls, so the code stays in the same modest C# as the rest of the form.

Resuming binding can probably raise `DataBindingComplete` again. The search has to run from `DataBindingComplete`, because each reload creates fresh rows that are all visible. That makes the search re-entrant. A private `applyingSearch` flag makes a nested call return at once, and a `try`/`finally` resets the flag even if something throws. The column renaming at the top of the handler is harmless to repeat, so only the search call needs the guard.

Where the call goes matters. `LoadHistory` only sets `DataSource`, and its own comment says the handler runs again after every load. Putting the search call at the end of `HandleDataBindingComplete`, after the column lines, covers the constructor load, the reload after Clear history, and any rebind the grid does when its binding context changes before the form is shown. It also means the hidden `ID` column is already hidden when the search skips invisible columns. If I called the search from `LoadHistory` instead, it could run before the columns exist.

The search box also triggers the search on its own through `TextChanged`, so the rows narrow as the user types. The text is trimmed, and an empty or all-space search shows every row. A count label, "Showing {0} of {1} entries", is filled in each time the search runs, with `historyGrid.Rows.Count` as the total. `AllowUserToAddRows` is false, so there is no new-row placeholder to inflate that number.

For layout, a new `FlowLayoutPanel` docked to the top holds a "Search:" label and a 250 pixel wide text box. The count label goes into the existing `buttonsPanel`. That panel flows right to left, so adding it after Clear history puts it to the left of the buttons. Both labels get `Anchor = AnchorStyles.None` so they sit centred on the row next to the taller text box and buttons. The form already adds `historyGrid` first so that it fills what the docked panels leave. I add the search panel after `buttonsPanel`, which keeps the grid taking the remaining space between the two panels.

Here is a worked example. Suppose the history holds two entries whose `OriginalText` is "Good morning" and "Good night". Today the grid shows both rows, and the only way to find the second one is by eye. After the change, typing "NIGHT" hides the first row, because no visible cell contains "night" in any case. The second row stays, and the label reads "Showing 1 of 2 entries". Deleting the text shows both rows again with "Showing 2 of 2 entries". Pressing Clear history with "night" still typed reloads an empty list, and the label reads "Showing 0 of 0 entries". The search text stays in the box, so new entries would be filtered the same way.

One edge case to accept knowingly: because the search uses formatted values, a digit such as "1" matches any entry whose date text contains a 1. That is the right behaviour for a box that searches what is on screen, and it is why skipping the hidden `ID` column matters. Otherwise the numbers the user cannot see would produce matches that look wrong. The form's class summary and the file header describe what the window does, so both need to mention the search. The header also needs to say that the search is re-applied whenever binding completes.

Nothing a caller relies on changes. The form is still built with its parameterless constructor, `LoadHistory` and the clear handler keep their behaviour, and the new fields and methods are private. A test should pin down three things. First, a search hides exactly the rows without a case-insensitive match in a visible column. Second, a value found only in the `ID` column does not keep a row visible. Third, after Clear history the count shows zero of zero, and rebinding the grid does not throw when the current row would be hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows the translation history in a read-only grid whose rows are selected whole. The data comes
- * from an ITranslationHistoryManager resolved from the Unity container. The history is loaded at
- * the end of construction and again after Clear history empties the store. The column headers and
- * hidden ID are applied each time binding completes.
+ * Shows the translation history in a read-only grid whose rows are selected whole, with a search
+ * box above it that hides the rows not containing the typed text. The data comes from an
+ * ITranslationHistoryManager resolved from the Unity container. The history is loaded at the end of
+ * construction and again after Clear history empties the store. The column headers, hidden ID and
+ * search are applied each time binding completes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace NorlaNor.Windows.UI.Forms
 {
     /// <summary>
-    /// Lists the translation history, newest first, and clears it.
+    /// Lists the translation history, newest first, lets it be searched, and clears it.
     /// </summary>
     public class DisplayHistoryForm : Form
     {
@@ -23,6 +24,11 @@
         private Button btnClearHistory;
         private Button btnClose;
         private FlowLayoutPanel buttonsPanel;
+        private FlowLayoutPanel searchPanel;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
+        private bool applyingSearch;
 
         public DisplayHistoryForm()
         {
@@ -52,6 +58,73 @@
             historyGrid.Columns["LanguageTo"].HeaderText = "To";
             historyGrid.Columns["OriginalText"].HeaderText = "Original";
             historyGrid.Columns["DateAdded"].HeaderText = "Date";
+            // Fresh rows all start visible, so the search is applied again after every binding.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain the search text in any shown column, and updates the count.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Resuming the binding can raise DataBindingComplete again; the flag stops that from
+            // calling back in here.
+            if (applyingSearch)
+            {
+                return;
+            }
+            applyingSearch = true;
+            try
+            {
+                string search = txtSearch.Text.Trim();
+                // The row at the current position cannot be hidden while the currency manager is
+                // binding, so binding is suspended around the change.
+                CurrencyManager currencyManager = null;
+                if (historyGrid.DataSource != null)
+                {
+                    currencyManager = historyGrid.BindingContext[historyGrid.DataSource] as CurrencyManager;
+                }
+                if (currencyManager != null)
+                {
+                    currencyManager.SuspendBinding();
+                }
+                int shown = 0;
+                foreach (DataGridViewRow row in historyGrid.Rows)
+                {
+                    row.Visible = search.Length == 0 || RowContains(row, search);
+                    if (row.Visible)
+                    {
+                        shown++;
+                    }
+                }
+                if (currencyManager != null)
+                {
+                    currencyManager.ResumeBinding();
+                }
+                lblCount.Text = string.Format("Showing {0} of {1} entries", shown, historyGrid.Rows.Count);
+            }
+            finally
+            {
+                applyingSearch = false;
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow row, string search)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The hidden ID column is skipped so that only what the user can see matches.
+                if (!cell.OwningColumn.Visible)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(cell.FormattedValue);
+                if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnClearHistory_Click(object sender, EventArgs e)
@@ -77,6 +150,10 @@
             buttonsPanel = new FlowLayoutPanel();
             btnClose = new Button();
             btnClearHistory = new Button();
+            searchPanel = new FlowLayoutPanel();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            lblCount = new Label();
             ((ISupportInitialize)(historyGrid)).BeginInit();
             SuspendLayout();
             // 
@@ -97,6 +174,7 @@
             buttonsPanel.AutoSize = true;
             buttonsPanel.Controls.Add(btnClose);
             buttonsPanel.Controls.Add(btnClearHistory);
+            buttonsPanel.Controls.Add(lblCount);
             buttonsPanel.Dock = DockStyle.Bottom;
             buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             // 
@@ -114,11 +192,39 @@
             btnClearHistory.Text = "Clear history";
             btnClearHistory.Click += btnClearHistory_Click;
             // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.None;
+            lblCount.AutoSize = true;
+            lblCount.Name = "lblCount";
+            // 
+            // searchPanel
+            // 
+            searchPanel.AutoSize = true;
+            searchPanel.Controls.Add(lblSearch);
+            searchPanel.Controls.Add(txtSearch);
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Name = "searchPanel";
+            // 
+            // lblSearch
+            // 
+            lblSearch.Anchor = AnchorStyles.None;
+            lblSearch.AutoSize = true;
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Name = "txtSearch";
+            txtSearch.Width = 250;
+            txtSearch.TextChanged += (sender, args) => ApplySearch();
+            // 
             // DisplayHistoryForm
             // 
             ClientSize = new System.Drawing.Size(640, 400);
             Controls.Add(historyGrid);
             Controls.Add(buttonsPanel);
+            Controls.Add(searchPanel);
             Icon = Properties.Resources.clipping_text;
             Name = "DisplayHistoryForm";
             StartPosition = FormStartPosition.CenterScreen;
